The companion for the reporting mode parameter knows which enum the parameter takes, but code that wants to offer the choices gets only a bare type, and only through an instance. A setup page with a list or up/down keys has to work out the modes itself. Let callers ask the companion, without an instance, for the modes in value order as a read-only list, each value once, and for the mode after or before a given one, wrapping at the ends. A value that is not a defined mode should lead to the first mode going forward and the last going back. Existing descriptions, defaults and registration stay as they are.

Today the companion's only public statement about the enum in this part of the class is DescribesType, an instance property that returns s_describesType. The static constructor hands the same enum to s_maps.AddEnumDefaults, so the table is told about the choices, but nothing here hands them on as LR_ReportingMode values. Anyone building a selection control has to create a companion, take the Type, run Enum.GetValues on it and cast, or else name the enum again and hope it stays the one the companion describes.

That is awkward because the comment above AddEnumDefaults already cares about keeping the defaults and the registered type in step. A list of modes built elsewhere sits outside that care. I want the list to come from the same s_describesType the class registers, so I fill it in the static constructor right after the enum defaults, reading Enum.GetValues(s_describesType). If the described type is ever switched to another enum, the element type and the cast in the loop have to be switched with it, because an enum with the same underlying type would pass the cast and quietly list the wrong choices.

I could try to read the choices back out of s_maps, since AddEnumDefaults has just been given the enum. I do not know in what form it keeps them, though, and they are probably display data rather than enum values. Using the framework's own enumeration avoids leaning on that. It also leaves s_maps untouched: the loop that fills propertyNameFromReferenceName runs after mine and sees the same entries as before.

Enum.GetValues has one trap that matters here: two names sharing one number yield the value twice. Suppose the enum had the numbers 0, 1, 1 and 2. A caller doing it by hand gets four entries, and stepping forward from 1 by looking up its index finds the first 1 and moves to the second 1, so the control never gets past it. With the new loop the second 1 is skipped because modes already contains it, the list is 0, 1, 2, and stepping from 1 gives 2. I do not know whether the real enum has such aliases, but the check costs one line and makes stepping dependable either way.

Stepping itself is a small index calculation with the wrap and the unknown value folded in. With modes 0, 1 and 2, going forward from 2 computes index 3, which is not below the count, so the result is 0. Going back from 0 gives 2. For a number that is not defined, say 7, IndexOf returns -1: forward becomes index 0 and gives 0, backward falls to the last entry and gives 2. Today there is no call for any of these, so no caller sees a changed answer. An enum with no members at all would make stepping throw, which I accept, as a parameter with nothing to choose makes no sense.

The list is shared by every caller, so it has to be read-only. I wrap it in ReadOnlyCollection rather than returning an array, which a careless caller could overwrite for everyone. That type and List need two more using directives. The order is the one Enum.GetValues gives, by numeric value and not by declaration, and the summary on the field behind the property says so, because somebody filling a list box will care.

The members are static, so touching them runs the static constructor, which also registers the companion with Provider. That happens on first use of the class anyway, only possibly a little earlier. PAR_LRR_ReportingMode passes this class and LR_ReportingMode as type arguments to PARAtomSimpleValue, and it is unaffected since I only add members. What still has to be checked is whether the editor hides any enum member from the user; if it does, this list would include it.

A test should pin that the list holds every defined value exactly once in ascending order, assuming no negative values, and that stepping forward as many times as the list is long returns to the start. It should do the same backward, and check that an undefined number gives the first mode forward and the last one backward. The header comment gains a sentence on the list, since it sums up what the static constructor prepares.

@@ -4,8 +4,12 @@
  * then fills Maps with a localized display name and description, an InitialSetupParameter rule, a
  * visibility-refresh flag and the enum defaults, and builds the reverse lookup.
  * ParameterCompanionBase gets the type and table through the DescribesType and _Maps overrides.
+ * The static constructor also lists the modes of the described enum, so that setup code can offer
+ * them or step through them without creating an instance.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Selmerix;
 using Selmerix.Localization;
 using Misc.PropertyDescriptionCompanion;
@@ -31,6 +35,30 @@
         /// </summary>
         static readonly Type s_describesType;
         public override Type DescribesType { get { return s_describesType; } }
+        /// <summary>
+        /// The defined modes, ordered by numeric value. Names that share a value appear once.
+        /// </summary>
+        static readonly ReadOnlyCollection<RemoteClassLib.InspectionUpdateCommands.LR_ReportingMode> s_reportingModes;
+        public static ReadOnlyCollection<RemoteClassLib.InspectionUpdateCommands.LR_ReportingMode> ReportingModes { get { return s_reportingModes; } }
+        /// <summary>
+        /// Returns the mode after the given one, wrapping to the first. A value that is not a
+        /// defined mode also leads to the first.
+        /// </summary>
+        public static RemoteClassLib.InspectionUpdateCommands.LR_ReportingMode GetNextReportingMode(RemoteClassLib.InspectionUpdateCommands.LR_ReportingMode current)
+        {
+            // IndexOf gives -1 for an undefined value, which makes next 0
+            int next = s_reportingModes.IndexOf(current) + 1;
+            return s_reportingModes[next < s_reportingModes.Count ? next : 0];
+        }
+        /// <summary>
+        /// Returns the mode before the given one, wrapping to the last. A value that is not a
+        /// defined mode also leads to the last.
+        /// </summary>
+        public static RemoteClassLib.InspectionUpdateCommands.LR_ReportingMode GetPreviousReportingMode(RemoteClassLib.InspectionUpdateCommands.LR_ReportingMode current)
+        {
+            int index = s_reportingModes.IndexOf(current);
+            return s_reportingModes[index > 0 ? index - 1 : s_reportingModes.Count - 1];
+        }
         static PARCOMPANION_LRR_ReportingMode()
         {
             // initialize our companion property maps _Maps
@@ -46,6 +74,16 @@
             // The enum passed here is the same type stored in s_describesType, which keeps the
             // defaults and the registered type in step.
             s_maps.AddEnumDefaults("", typeof(RemoteClassLib.InspectionUpdateCommands.LR_ReportingMode));
+            // GetValues repeats a value that has several names; stepping needs each value only once.
+            var modes = new List<RemoteClassLib.InspectionUpdateCommands.LR_ReportingMode>();
+            foreach (RemoteClassLib.InspectionUpdateCommands.LR_ReportingMode mode in Enum.GetValues(s_describesType))
+            {
+                if (!modes.Contains(mode))
+                {
+                    modes.Add(mode);
+                }
+            }
+            s_reportingModes = modes.AsReadOnly();
             foreach (var kv in s_maps.referenceNameFromPropertyName)
             {
                 s_maps.propertyNameFromReferenceName.Add(kv.Value, kv.Key);
